In UI test mode the startup connectivity fixture gives one fixed answer to every probe: at once, or never for "timeout". A test cannot launch the app offline and watch it recover, or watch a slow answer arrive, unless it swaps the fixture mid-run and races the app. A mode should be able to list several outcomes in order, the last one repeating, each with an optional wait in milliseconds, as in `offline:1500,ready`. The snapshot should report the step reached, as `testStep`. Existing single modes must behave as they do now, and malformed modes must still be rejected without disturbing the current setup.

SetUiTestTransport maps the mode string to a single ConnectivityFailure and then installs a lambda that captures it. Each call of that lambda bumps transportCalls and returns a completed task with the same failure, or, for "timeout", a task that never completes. Nothing in the lambda depends on which call it is, so the fixture can describe a state of the network but never a change in it.

Change is the interesting part of startup. A shell that comes up offline and later finds the backend goes through a failure and then a success, and a slow network goes through a pending phase that ends. With the present modes a test can only approximate the first by setting "offline", waiting for a probe, and setting "ready" before the next one. That is a race whenever the app itself decides when to probe again. The second cannot be expressed at all: an answer is either immediate or absent.

The UI test bridge already lets a test change the transport and then force a check, so a carefully ordered test can get part of the way. That does not help a mode that is in place before the first probe, where the test may have no chance to step in between two probes. Putting the order into the mode string removes the need to step in.

I keep the string as the only input, because the installing method takes one string and the bridge passes one. Commas separate the steps, and a colon followed by digits gives a step its wait. None of the existing names contains either character, so every mode accepted today keeps its meaning. An overload taking a list would be tidier in C#, but a caller that holds only text would still need a parser in front of it.

Take "ready" first. Today it maps to ConnectivityFailure.None and every call returns a completed result with that failure and the "UiTest" label. Under the new code it parses to one step with no wait, each call picks that step, and the async helper finishes synchronously because it has nothing to await. The caller still gets a completed task with the same failure and label.

Now take `offline:1500,ready`. Today that text matches no arm of the switch and throws ArgumentOutOfRangeException. Under the new code it becomes two steps: NetworkUnavailable after 1500 milliseconds, then None at once. The first transport call stays pending for about a second and a half and then reports the failure. The second call succeeds immediately, and so do the third and all later ones.

Repeating the last step is a deliberate choice. The alternatives are to wrap round or to throw once the script runs out. Wrapping would make an app that probes once more than expected look offline again, and throwing would turn an extra probe into a failure unrelated to the test. Repetition is also exactly what a single mode does now, so one rule covers both cases.

The position has to start afresh each time a mode is installed. transportCalls cannot serve for that, since neither branch of SetUiTestTransport resets it, and resetting it would change a number the snapshot already reports. So the steps and their position live together in a small object captured by the installed lambda. If a call to an older transport arrives late, it advances its own script and leaves the new one alone. Advancing uses Interlocked.Increment, so two simultaneous calls never claim the same turn.

A step is used up when the transport is called, not when somebody asks for a check. If InternetConnectionChecker answers some unforced checks from an earlier result, which I have not confirmed, those checks will not move the script. I think that is the right unit, because it matches what transportCalls counts. It is also why the snapshot needs to say where the script stands, so a test does not have to infer it.

That value is testStep. It is null with the real probe, 0 when a script is installed but no call has been made, and otherwise the one-based step last taken, capped at the number of steps. I prefer a number to the step's name because `offline,offline,ready` repeats a name. testMode still reports the full text that was accepted, and the new member is an addition beside it, so code reading the snapshot by member name should be unaffected.

Validation has to remain all or nothing. The present code evaluates its switch before it assigns testMode or installs the probe, and I keep that order by parsing every step first. `offline,bogus` therefore throws even though its first half is fine, and the earlier setup stays. The exception type and its parameter name stay the same as well. A null mode falls through to the throwing arm today; treating it as one empty entry leads to the same exception instead of a null reference error from splitting.

The parser is strict on purpose. Waits are read with NumberStyles.None and the invariant culture, so a sign, a space, an empty wait or a number too large for an int is refused. Names are not trimmed, as "ready " is not accepted today either. A wait on "timeout" could have no effect, so `timeout:500` is refused, while `timeout,ready` is valid and useful: the first probe hangs and the next one succeeds. "real" counts only as the whole mode, because a script cannot hand over to the real probe halfway.

A wait introduces a timer that can outlive the window it serves, so Task.Delay gets MainHost.Instance.IsExitingToken and ends as cancelled when the app is closing. I read the token only when a step has a wait, which leaves the immediate modes with no new dependency on the host. One thing still has to be checked: if the checker applies a time limit of its own to a probe, a wait longer than that limit will probably surface as that limit's failure and not as the scripted one.

Tests should pin the compatible side first: "ready", "proxy", "unavailable" and "offline" each give the same completed result on repeated calls, and "timeout" stays pending. Then `offline,ready` called three times should give NetworkUnavailable, None, None, with testStep going 0, 1, 2, 2. A step with a short wait should be pending at first and then complete. Installing the same script again should start from its first step, and `offline,bogus`, `ready:`, `ready:-1`, `timeout:500` and `real,ready` should each throw and leave testMode as it was.

@@ -1,12 +1,14 @@
 /*
  * Records startup timing of the first backend connectivity probe and, in UI test mode only, swaps
  * the probe transport for canned results. RecordShellReady and CheckAsync write timestamps and the
- * latest probe task under Sync, while the test transport counts its calls with Interlocked.
+ * latest probe task under Sync, while the test transport counts its calls, and the steps it has
+ * taken through a scripted test mode, with Interlocked.
  * GetUiTestSnapshot reads all of this under the same lock. ConfigureUiTestTransport reads the mode
  * from an environment variable, and SetUiTestTransport installs or removes the fake probe.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.CommonInterfaces;
@@ -25,9 +27,13 @@
     private static string firstFailure;
     private static Task<ConnectivityResult> latestProbe;
     /// <summary>
-    /// Null means the real probe is in use; otherwise it holds the last accepted test mode name.
+    /// Null means the real probe is in use; otherwise it holds the last accepted test mode text.
     /// </summary>
     private static string testMode;
+    /// <summary>
+    /// The parsed form of testMode and how far the probes have got through it.
+    /// </summary>
+    private static TestScript testScript;
     private static int transportCalls;
 
     internal static bool IsTestTransportActive => testMode != null;
@@ -46,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Accepts "real", or one or more outcomes separated by commas. Each transport call takes the
+    /// next outcome and the last one repeats. An outcome other than "timeout" may carry a wait in
+    /// milliseconds, as in "offline:1500,ready".
+    /// </summary>
     internal static void SetUiTestTransport(string mode)
     {
         if (!ProducerCommandLineInfo.Current.WantUiTestMode)
@@ -56,35 +67,104 @@
         if (mode == "real")
         {
             testMode = null;
+            testScript = null;
             InternetConnectionChecker.SetBackendProbeForUiTest(null);
             return;
         }
 
         // An unknown mode throws here, before testMode or the probe override are touched, so the
         // previous setup stays in place.
-        ConnectivityFailure failure = mode switch
-        {
-            "timeout" or "ready" => ConnectivityFailure.None,
-            "proxy" => ConnectivityFailure.ProxyAuthenticationRequired,
-            "unavailable" => ConnectivityFailure.ServiceUnavailable,
-            "offline" => ConnectivityFailure.NetworkUnavailable,
-            _ => throw new ArgumentOutOfRangeException(nameof(mode))
-        };
+        var script = new TestScript(ParseTestSteps(mode));
 
         testMode = mode;
+        testScript = script;
         InternetConnectionChecker.SetBackendProbeForUiTest(_ =>
         {
             Interlocked.Increment(ref transportCalls);
-            // The "timeout" mode returns a task that is never completed, so anything awaiting the
-            // probe stays pending; its mapped failure is unused.
-            if (mode == "timeout")
-            {
-                var never = new TaskCompletionSource<ConnectivityResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-                return never.Task;
+            return RunTestStepAsync(script.TakeNext());
+        });
+    }
+
+    private static TestStep[] ParseTestSteps(string mode)
+    {
+        // A null mode becomes one empty entry, which is refused like any other unknown name.
+        string[] entries = (mode ?? string.Empty).Split(',');
+        var steps = new TestStep[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string name = entries[i];
+            int delayMs = 0;
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                // NumberStyles.None takes plain digits only, so signs and spaces are refused.
+                if (!int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out delayMs))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+                }
+
+                name = name.Substring(0, colon);
             }
 
-            return Task.FromResult(new ConnectivityResult(failure, "UiTest"));
-        });
+            ConnectivityFailure failure = name switch
+            {
+                // A wait on "timeout" could have no effect, so it is refused as a mistake.
+                "timeout" when colon < 0 => ConnectivityFailure.None,
+                "ready" => ConnectivityFailure.None,
+                "proxy" => ConnectivityFailure.ProxyAuthenticationRequired,
+                "unavailable" => ConnectivityFailure.ServiceUnavailable,
+                "offline" => ConnectivityFailure.NetworkUnavailable,
+                _ => throw new ArgumentOutOfRangeException(nameof(mode))
+            };
+            steps[i] = new TestStep(name, failure, delayMs);
+        }
+
+        return steps;
+    }
+
+    private static async Task<ConnectivityResult> RunTestStepAsync(TestStep step)
+    {
+        // The "timeout" step awaits a task that is never completed, so anything awaiting the
+        // probe stays pending; its mapped failure is unused.
+        if (step.Name == "timeout")
+        {
+            var never = new TaskCompletionSource<ConnectivityResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return await never.Task.ConfigureAwait(false);
+        }
+
+        if (step.DelayMs > 0)
+        {
+            await Task.Delay(step.DelayMs, MainHost.Instance.IsExitingToken).ConfigureAwait(false);
+        }
+
+        return new ConnectivityResult(step.Failure, "UiTest");
+    }
+
+    private readonly record struct TestStep(string Name, ConnectivityFailure Failure, int DelayMs);
+
+    /// <summary>
+    /// Owns its position, so installing a mode always starts at the first step and a late call to
+    /// a replaced transport cannot advance the new one.
+    /// </summary>
+    private sealed class TestScript
+    {
+        private readonly TestStep[] steps;
+        private int taken;
+
+        internal TestScript(TestStep[] steps)
+        {
+            this.steps = steps;
+        }
+
+        /// <summary>
+        /// One-based number of the step last taken, or 0 before the first transport call.
+        /// </summary>
+        internal int Position => Math.Min(Volatile.Read(ref taken), steps.Length);
+
+        internal TestStep TakeNext()
+        {
+            return steps[Math.Min(Interlocked.Increment(ref taken), steps.Length) - 1];
+        }
     }
 
     internal static void RecordShellReady()
@@ -156,6 +236,7 @@
                 firstProbeCompletedUtc,
                 firstFailure,
                 testMode,
+                testStep = testScript?.Position,
                 liveEnabled = Environment.GetEnvironmentVariable("ZP_UITEST_CONNECTIVITY_LIVE") == "1",
                 transportCalls = Volatile.Read(ref transportCalls),
                 pending = latestProbe != null && !latestProbe.IsCompleted,
